An action handed to ShowAndThenDoAction on a view that is already fully shown does not run until the view has been hidden and shown again, and HideAndThenDoAction has the same gap for a view that is already hidden. Code that waits on such an action to continue can stall. A view should be able to opt in to having these actions run straight away, with today's waiting kept as the default.

Both methods queue the action and then set the requested visibility. The comment in ShowAndThenDoAction states the consequence: the action runs the next time the state enters Shown, so a view that is already there holds it until a later hide and show. HideAndThenDoAction has the same shape, an Add followed by Hide, so a hidden view probably treats its action the same way. The name promises "show, and then do this", but when the show part is already satisfied, the second half is left pending and can go off much later, at a moment unrelated to the call.

I don't want to change this for everyone. Some code may rely, knowingly or not, on the action belonging to the next transition, and running it inside the call would alter the order of events there. So I make it a protected property that is false unless a view sets it, and while it is false both methods do the same Add and Show, or Add and Hide, as now. A setting on the view also leaves the two method signatures alone, which matters because they are probably declared on the interface that callers use.

The alternative is to keep queueing and let the per-frame update drain the queue when nothing needs to change. That is awkward for the hidden case, since a hidden view is probably deactivated and gets no updates; it would have to be woken just to run a callback. Calling the action directly avoids that, at the price that it runs before the method returns, and the property's comment should say so.

The test has to be on viewState, not on the requested flag. Suppose the state is Shown and Hide was called a moment ago in the same frame: the flag is already false, but no transition has started. ShowAndThenDoAction turns the flag back on, the state probably never leaves Shown, and a queued action would miss its moment again. Checking for ViewState.Shown catches this, and calling Show before the action makes sure the pending hide is withdrawn first. The hidden side mirrors it with Hide and ViewState.Hidden. A view in Showing or Hiding has not arrived, so it still queues.

Take a view in Shown and an action A. Under the present lines, A goes into _onFullyShownActions, Show asks for what is already so, and A stays in the list. With the option on, Show is called, A runs once, and nothing is queued, so it cannot fire a second time on the next show. With the option on and the view in Showing, A is queued exactly as now. A test should pin down those two cases, their hidden counterparts, the Hide followed by ShowAndThenDoAction within one frame, and that with the option off an action on a settled view still waits.

@@ -108,14 +108,30 @@
 
 		public void ShowAndThenDoAction (Action func)
 		{
+			if (runActionsWhenAlreadySettled && viewState == ViewState.Shown) {
+				// Show comes first, because a Hide from earlier in this frame may still be
+				// waiting for the next Update.
+				Show();
+				func();
+				return;
+			}
+			
 			// The action runs once, the next time the state enters Shown; if the view is already
-			// fully shown, it waits for a later hide and show.
+			// fully shown and runActionsWhenAlreadySettled is off, it waits for a later hide and
+			// show.
 			_onFullyShownActions.Add(func);
 			Show();
 		}
 		
 		public void HideAndThenDoAction (Action func)
 		{
+			if (runActionsWhenAlreadySettled && viewState == ViewState.Hidden) {
+				// As above, this withdraws a Show that has not been acted on yet.
+				Hide();
+				func();
+				return;
+			}
+			
 			_onFullyHiddenActions.Add(func);
 			Hide();
 		}
@@ -135,6 +151,13 @@
 			}
 		}
 		
+		/// <summary>
+		/// When on, ShowAndThenDoAction on a view that is already Shown, and HideAndThenDoAction on
+		/// one that is already Hidden, run the action before they return. When off, which is the
+		/// default, the action waits for the next time that state is entered.
+		/// </summary>
+		protected bool runActionsWhenAlreadySettled { get; set; }
+		
 		private void Update ()
 		{
 			// Several transitions can happen in one frame, for example Hidden to Showing and then
